A selector always runs round in a circle: one click right on the last entry jumps back to the first, so a player on the highest frame rate can drop to the lowest by accident. We want a per-selector option, off by default, that makes clicks stop at the first and last entry. A click that goes nowhere should not report a change to listeners.

Both click handlers do the same three things: they move `index` by one, invoke `onValueChanged`, and call `UpdateDataByLang`. Neither looks at where the selector stands in `data`. The comment in `OnLeftClicked` says that wrapping and the frame-rate change happen in the setter before listeners are notified, so a click at an end is a full selection of the opposite end. That suits a list with no order, such as languages, but it is awkward for an ordered list such as frame rates, where one click too many turns the best setting into the worst.

I want the choice per selector, so a public bool called `stopAtEnds` fits beside `defaultValueIndex`, where Unity shows it in the inspector. It is false unless somebody ticks it, so existing scenes keep wrapping. I considered clamping inside the `index` setter, but code assigns `index` too, `ChangeValueDefault` among it, and what an assigned value means should not depend on a click option. A clamped assignment would also leave the handlers invoking `onValueChanged` although nothing moved. Deciding before the step avoids both problems.

Take four entries with `index` at 3 and a right click. At present the setter receives 4, wraps it, presumably to 0, and listeners are told. With `stopAtEnds` on, the target 4 is not below the count of 4, so the method returns: `index` stays 3, the setter is not run and no event fires. A left click from 3 gives target 2 and proceeds as it does now. With the option off, the right click from 3 still hands 4 to the setter and notifies as before. The silence at an end matters because the menu's language selector has a listener that sets the language from its index, and a blocked click has no reason to trigger that work.

The test for the end has to depend on the direction. If `m_Index` holds 7 while `data` has four entries, perhaps after the list got shorter, a plain range check would refuse both buttons and the selector would be stuck. Checking only the end being approached refuses the right click but lets the left one pass 6 to the setter, which should wrap it back into range. A null or empty list counts as zero entries, so with the option on and `index` at 0 both clicks do nothing. A single entry behaves the same way.

Since the check is needed for both directions, I move the shared body into one private method and keep `OnLeftClicked` and `OnRightClicked` under their names, as the buttons are probably wired to them elsewhere. The order of setter, event and refresh is kept. A test should pin down that both ends wrap and notify with the option off, that both ends hold still and stay silent with it on, that steps in the middle notify exactly once in either mode, and that an index beyond the list can still be left by clicking left.

@@ -94,16 +94,31 @@
 
 	private void OnLeftClicked()
 	{
-		// The step goes through the setter, so wrapping and the frame-rate change happen before
-		// listeners are notified.
-		index--;
-		onValueChanged.Invoke();
-		UpdateDataByLang ();
+		StepBy(-1);
 	}
 
 	private void OnRightClicked()
 	{
-		index++;
+		StepBy(1);
+	}
+
+	private void StepBy(int direction)
+	{
+		int target = index + direction;
+		if (stopAtEnds)
+		{
+			// Only the end being approached blocks the click, so an index left outside a
+			// shortened list can still be stepped back.
+			int count = (data == null) ? 0 : data.Count;
+			bool pastEnd = (direction < 0) ? (target < 0) : (target >= count);
+			if (pastEnd)
+			{
+				return;
+			}
+		}
+		// The step goes through the setter, so wrapping and the frame-rate change happen before
+		// listeners are notified.
+		index = target;
 		onValueChanged.Invoke();
 		UpdateDataByLang();
 	}
@@ -126,6 +141,10 @@
 
 	public int defaultValueIndex;
 
+	// When set, clicks stop at the first and last entry instead of wrapping. Assigning index
+	// from code is not affected.
+	public bool stopAtEnds;
+
 	public List<string> data;
 
 	public UnityEvent onValueChanged;
